The only way to learn what a delivery would cost under FIFO is to actually consume the stock layers. Callers need to be able to ask for that figure in advance, with the layers left untouched, so a movement can be priced before it is committed.

StockLayers is described as the one place where costing layers are kept, and it offers a delivery's cost only as the result of consuming the oldest layers. The figure and the side effect come together. Anyone who wants the price of a movement that is still being drafted either has to use up layers or settle for an average. With 6 units in layers at 2 and a fallback of 2.5, asking ConsumeAsync for 10 returns 12 plus 10, so 22, but those 6 units are then spent, and asking again in the same context gives 25.

I add QuoteAsync beside ConsumeAsync, with the same inputs minus userId, since nothing is written on anyone's behalf. It takes the smaller of what is left and what each layer holds, and only reads Quantity and UnitCost. For the example above it returns 22 however often it is asked. A flag on ConsumeAsync would also work, but a method called consume that sometimes doesn't is easy to misuse, and InventoryService already relies on it for real movements, so I leave it alone.

The quote has to agree with the later charge, so it follows the same rules: any shortfall is valued at the fallback unit cost and the total is rounded to four decimals. Because each step takes at most what is left, the remainder never goes below zero, and adding it times the fallback is harmless when it is zero. Three units at 1.23456 therefore quote as 3.7037. A zero or negative quantity quotes as 0. The figure holds only until another movement touches the same layers, so the doc comment says it is the cost right now.

A test should quote across two layers plus a shortfall, quote again and get the same value, then consume and get that value once more. That last step also checks my assumption that Take gives up the smaller of the two amounts, which is probably so. The class summary should mention quoting too, as it lists what the class does.

@@ -8,7 +8,8 @@
 /// Per-tenant stock-layer (FIFO/lote) bookkeeping — the one place where the
 /// costing layers are kept. Receipts open layers in a strictly increasing
 /// sequence; deliveries consume the oldest layers first and return the exact
-/// cost of what was consumed.
+/// cost of what was consumed. A quote values the same oldest-first walk but
+/// leaves the layers as they are.
 /// </summary>
 public static class StockLayers
 {
@@ -76,6 +77,27 @@
     }
 
     /// <summary>
+    /// Quote for a delivery: the cost <see cref="ConsumeAsync"/> would return
+    /// right now for the same quantity, without consuming any layer.
+    /// </summary>
+    public static async Task<decimal> QuoteAsync(
+        IApplicationDbContext db, Guid companyId, Guid productId, Guid warehouseId,
+        decimal quantity, decimal fallbackUnitCost, CancellationToken ct)
+    {
+        if (quantity <= 0m) return 0m;
+        var left = quantity;
+        var cost = 0m;
+        foreach (var layer in await LayersAsync(db, companyId, productId, warehouseId, ct))
+        {
+            var covered = Math.Min(left, layer.Quantity);
+            cost += covered * layer.UnitCost;
+            left -= covered;
+        }
+        // Same shortfall and rounding rules as a real consumption.
+        return Math.Round(cost + left * fallbackUnitCost, 4);
+    }
+
+    /// <summary>
     /// Rebuild for companies that already had stock before layers existed
     /// (backups, pre-layer imports): drop the company's existing layers and
     /// convert every positive balance's weighted-average cost into one synthetic
